Several tests spell out the same reads and checks in long form. The torch radius goes through the full property path in every assert. Each of the two LightDead checks fetches the UI animator itself. The player, enemy and hands x positions all read through transform.position. The "Dead state plus dead panel shown" pair and the "only this screen is active" check are copied between the story, death, torch, hands and exit tests. Fold these repeats into shared readers and assertions next to the existing helpers, so each check is written once. Every test must still check exactly what it checks today.

The tests already share a small toolkit at the top of the class. `Scene`, `Player` and `X` are properties evaluated on each access, and `Load`, `Hold`, `Tap` and `Place` drive the world. Past that toolkit, the test bodies repeat several longer expressions verbatim. `Scenes.Torch.pointLightOuterRadius` appears five times in the torch test alone. `Scenes.Ui.GetComponent<Animator>().WasTriggered("LightDead")` is written out in both the torch test and the hands test. The pair of asserts that the player is `PlayerState.Dead` and that `Scenes.DeadPanel.activeSelf` is true appears in three different tests.

The screen checks repeat too. `Assert.Same(list[i], Assert.Single(list, s => s.activeSelf))` appears twice for `Scenes.Screens` and once for `Scenes.EndLores`, and `Assert.DoesNotContain(Scenes.Screens, s => s.activeSelf)` appears twice. Positions are read as `something.transform.position.x` for the enemy, for the hands three times, and for the killed enemy, even though `X` already does exactly this for the player.

The cost is readability, not correctness. The long forms bury what each assert is about. A change to how something is read, such as the torch being reached differently, would have to be repeated in every copy. The header comment says the tests are read as spans of frames followed by asserts, and the asserts should read at that level.

I want the new helpers to follow the rule the existing doc comment states: evaluate on every access and cache nothing. That matters here because `RestartCurrentScene` reloads the scene, and a cached torch or animator would outlive it. So the radius and the LightDead check become expression-bodied properties, `Radius` and `LightDeadFired`, sitting beside `X`. The position read becomes a method, `XOf(Component c)`, because it takes the object. `X` itself becomes `XOf(Player)`, which reads the same `transform.position.x` of the same freshly fetched `Player`, so its meaning does not move.

For the screen checks I add two assertion helpers, `AssertOnlyActive(screens, index)` and `AssertNoneActive(screens)`. I type the parameter as `IReadOnlyList<GameObject>`. The elements must be GameObjects, since the lambdas read `activeSelf`, and the collections are indexed with `[i]`. An array and a `List<GameObject>` both convert to `IReadOnlyList<GameObject>`, so whichever one `Scenes` probably exposes is accepted without a cast. This needs `System.Collections.Generic`, so the imports gain that using. Inside the helpers the lambda is the same `s => s.activeSelf`, and `Assert.Single` and `Assert.DoesNotContain` get the same predicate overloads as before. As an example, after the first Enter in the story test, with only `Screens[1]` active, `Assert.Single` returns `Screens[1]` and `Assert.Same` passes, exactly as the inline form did. With two screens active, `Assert.Single` throws in both forms.

For the death pair I add `AssertPlayerDead()`, which runs the same two asserts in the same order. The hands and torch tests end with exactly that pair, so the call replaces it one for one. The hurt test has `Assert.Equal(0, Scenes.Hp.value)` between the two. There I call `AssertPlayerDead()` and then check Hp. All three conditions are still asserted. Only which one reports first on a failure shifts. I accept that rather than splitting the helper or leaving one test with its own copy, because every check survives unchanged in what it demands.

I considered one larger helper that asserts LightDead, Dead and the panel together, since the torch and hands tests both need all three. But the hands test checks LightDead one frame after placing the hands and checks the death only after `StopMove` and 100 more frames. Fusing them would move a check to a different frame, so the trigger stays a separate property.

I also considered wrapping `Scenes.Car.transform.position.x` in `XOf`. That only works if the car is a Component. Nothing in these lines settles whether it is a component or a GameObject, so I leave the car read as it is rather than risk a signature that does not fit. The same caution keeps `Scenes.Hands.gameObject.activeSelf` untouched. The hands are clearly a Component, because `Place(hands, …)` compiles, but that line reads activity, not position.

The killed-enemy test keeps `var at = enemy.transform.position` and later compares `at.x`. Only x is ever used, so it becomes `float at = XOf(enemy)` and the later check becomes `Assert.Equal(at, XOf(enemy))`. The last check, `Assert.False(enemy)`, runs after the destroy and must not touch the transform. It stays as it is, and `XOf` is never called after the destroy.

In the hands test, the expected value stays `30 - 50 * 1.2f * 0.02f`, which is 28.8 as the comment works out. Before, it was compared to `hands.transform.position.x`; now it is compared to `XOf(hands)`, which returns that same float, so the same 28.8 is checked to three places. The captured `x` before the 100 frames and its exact comparison afterwards read the same field through the helper.

In the torch test, the 4.44 check, the capture of `radius` before the first K, the `radius + 2` comparison, the three 4.5 checks inside the refill loop and the final `<= 1` all read `Radius`. Each access reads `pointLightOuterRadius` live, so the capture-then-compare pattern still works: `radius` is a snapshot in a local, and the later `Radius` is the new value. With the radius at 4.5 before the first K, for example, the test still expects 6.5 after it.

Comments need a look. The doc comment above the properties says they are evaluated on each access. That stays true and now also covers `Radius` and `LightDeadFired`. `XOf` gets its own short summary saying it reads fresh like them. The comments inside the tests describe behaviour in frames and values, not how the reads are spelled, so none of them becomes false.

No test gains or loses an assertion, and no frame count, key or expected value changes. The class exposes nothing to other code, since all the new members are private statics. The header comment's description of the Load, Hold, Tap and Place flow still holds. What the tests pin down stays as is: screen sequencing, torch decay and refills, death by darkness and by damage, and the enemy and hands positions. Only the spelling of each check is shared.

@@ -6,6 +6,7 @@
  * directly. The asserts use exact frame counts, so a timing change in the game shifts the expected
  * numbers below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -21,7 +22,12 @@
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
     static Player Player => Scenes.Player;
-    static float X => Player.transform.position.x;
+    static float X => XOf(Player);
+    static float Radius => Scenes.Torch.pointLightOuterRadius;
+    static bool LightDeadFired => Scenes.Ui.GetComponent<Animator>().WasTriggered("LightDead");
+
+    /// <summary>The world x of any object, read fresh on each call like the properties above.</summary>
+    static float XOf(Component c) => c.transform.position.x;
 
     /// <summary>Builds the scene as the start does, and runs its first frame.</summary>
     static void Load(string scene)
@@ -55,6 +61,21 @@
     /// Sets the position outright with z 0.
     /// </summary>
     static void Place(Component c, float x, float y) => c.transform.position = new Vector3(x, y, 0);
+
+    /// <summary>Passes when the screen at index is the single active one of the set.</summary>
+    static void AssertOnlyActive(IReadOnlyList<GameObject> screens, int index) =>
+        Assert.Same(screens[index], Assert.Single(screens, s => s.activeSelf));
+
+    /// <summary>Passes when no screen of the set is active.</summary>
+    static void AssertNoneActive(IReadOnlyList<GameObject> screens) =>
+        Assert.DoesNotContain(screens, s => s.activeSelf);
+
+    /// <summary>The player is in the Dead state and the dead panel is shown.</summary>
+    static void AssertPlayerDead()
+    {
+        Assert.Equal(PlayerState.Dead, Player.State);
+        Assert.True(Scenes.DeadPanel.activeSelf);
+    }
 
     [Fact]
     public void MenuEnterFadesAndLoadsTheStoryAfterTheFade()
@@ -74,22 +95,22 @@
     public void StoryScreensStepWithEnterThenTheMonsterLoadsTheGame()
     {
         Load("Lore_Start");
-        Assert.DoesNotContain(Scenes.Screens, s => s.activeSelf);
+        AssertNoneActive(Scenes.Screens);
         // No screen is active at load, and the first one appears by itself after 50 frames. Each
         // Enter then advances one screen.
         Hold(50);
-        Assert.Same(Scenes.Screens[0], Assert.Single(Scenes.Screens, s => s.activeSelf));
+        AssertOnlyActive(Scenes.Screens, 0);
         for (int i = 1; i < 4; i++)
         {
             Tap(KeyCode.Return);
-            Assert.Same(Scenes.Screens[i], Assert.Single(Scenes.Screens, s => s.activeSelf));
+            AssertOnlyActive(Scenes.Screens, i);
         }
         // A fifth Enter, past the last of the four screens, triggers the monster and hides every
         // screen. The crash sound plays 25 frames later, and the game scene loads 75 frames after
         // that.
         Tap(KeyCode.Return);
         Assert.True(Scenes.Intro.WasTriggered("MonsterAppears"));
-        Assert.DoesNotContain(Scenes.Screens, s => s.activeSelf);
+        AssertNoneActive(Scenes.Screens);
         Hold(25);
         Assert.True(Scenes.CarCrash.isPlaying);
         Assert.False(Scenes.CarLoop.isPlaying);
@@ -182,9 +203,8 @@
         Assert.Equal(90, Scenes.Hp.value);
         // With the enemy left in place, 300 more frames bring Hp to 0 and show the dead panel.
         Hold(300);
-        Assert.Equal(PlayerState.Dead, Player.State);
+        AssertPlayerDead();
         Assert.Equal(0, Scenes.Hp.value);
-        Assert.True(Scenes.DeadPanel.activeSelf);
         // Restart is called directly, and two frames pass before the player's hp and the Hp
         // display both read 100.
         Scenes.Ui.RestartCurrentScene();
@@ -201,11 +221,11 @@
         Hold(50);
         // The radius is 4.44 after 50 frames. The first refill, after 1950 more frames, adds
         // exactly 2 and leaves 3 alcohol.
-        Assert.Equal(4.44f, Scenes.Torch.pointLightOuterRadius, 3);
+        Assert.Equal(4.44f, Radius, 3);
         Hold(1950);
-        float radius = Scenes.Torch.pointLightOuterRadius;
+        float radius = Radius;
         Tap(KeyCode.K);
-        Assert.Equal(radius + 2, Scenes.Torch.pointLightOuterRadius, 3);
+        Assert.Equal(radius + 2, Radius, 3);
         Assert.Equal("TorchRecharge", Scenes.Sounds[0].clip.name);
         Assert.Equal(3, Scenes.Alcohol.value);
         // Each later refill, 30 frames apart, leaves the radius at 4.5 and counts alcohol down
@@ -214,7 +234,7 @@
         {
             Hold(30);
             Tap(KeyCode.K);
-            Assert.Equal(4.5f, Scenes.Torch.pointLightOuterRadius, 3);
+            Assert.Equal(4.5f, Radius, 3);
             Assert.Equal(left, Scenes.Alcohol.value);
         }
         // With no alcohol left, K changes neither the count nor the Normal state.
@@ -225,10 +245,9 @@
         // Over 3500 frames the radius falls to 1 or below, which fires LightDead and kills the
         // player.
         Hold(3500);
-        Assert.True(Scenes.Torch.pointLightOuterRadius <= 1);
-        Assert.True(Scenes.Ui.GetComponent<Animator>().WasTriggered("LightDead"));
-        Assert.Equal(PlayerState.Dead, Player.State);
-        Assert.True(Scenes.DeadPanel.activeSelf);
+        Assert.True(Radius <= 1);
+        Assert.True(LightDeadFired);
+        AssertPlayerDead();
     }
 
     [Fact]
@@ -244,7 +263,7 @@
         // Running is heard from further away.
         Hold(1, KeyCode.LeftShift);
         Assert.Equal(EnemyState.Aware, enemy.State);
-        Assert.True(enemy.transform.position.x < 8);
+        Assert.True(XOf(enemy) < 8);
         Place(Player, 3.5f, 0);
         var hitbox = enemy.transform.GetChild(0).GetComponent<BoxCollider2D>();
         // The wait for Attack is capped at 100 frames, so the test fails at the assert instead of
@@ -281,13 +300,13 @@
         Hold(3);
         Assert.Equal(0, enemy.hp);
         Assert.Equal(EnemyState.Dead, enemy.State);
-        var at = enemy.transform.position;
+        float at = XOf(enemy);
         // For 40 frames the dead enemy keeps its x and its Dead flag. Ten frames later it is
         // destroyed, which Unity's bool conversion of an object reports as false.
         Hold(40);
         Assert.Equal(EnemyState.Dead, enemy.State);
         Assert.True(enemy.Anim.GetBool("Dead"));
-        Assert.Equal(at.x, enemy.transform.position.x);
+        Assert.Equal(at, XOf(enemy));
         Hold(10);
         Assert.False(enemy);
     }
@@ -330,21 +349,20 @@
         // 0.02 = 28.8, with the second sound playing.
         Scenes.Ui.EndSonCutScene();
         Hold(50);
-        Assert.Equal(30 - 50 * 1.2f * 0.02f, hands.transform.position.x, 3);
+        Assert.Equal(30 - 50 * 1.2f * 0.02f, XOf(hands), 3);
         Assert.True(Scenes.Sounds[1].isPlaying);
         // Placed 1.2 from the player, the hands fire LightDead within one frame.
         Place(hands, 1.2f, 0);
         Hold(1);
-        Assert.True(Scenes.Ui.GetComponent<Animator>().WasTriggered("LightDead"));
+        Assert.True(LightDeadFired);
         // StopMove silences the sound at once and keeps the hands still for the next 100 frames,
         // while the player ends Dead.
         hands.StopMove();
         Assert.False(Scenes.Sounds[1].isPlaying);
-        float x = hands.transform.position.x;
+        float x = XOf(hands);
         Hold(100);
-        Assert.Equal(x, hands.transform.position.x);
-        Assert.Equal(PlayerState.Dead, Player.State);
-        Assert.True(Scenes.DeadPanel.activeSelf);
+        Assert.Equal(x, XOf(hands));
+        AssertPlayerDead();
     }
 
     [Fact]
@@ -370,7 +388,7 @@
         for (int i = 2; i < 4; i++)
         {
             Tap(KeyCode.Return);
-            Assert.Same(Scenes.EndLores[i], Assert.Single(Scenes.EndLores, s => s.activeSelf));
+            AssertOnlyActive(Scenes.EndLores, i);
         }
         Tap(KeyCode.Return);
         Assert.Equal("Menu", Scene);
